The opening step of the duel self-test spells out the whole spawn expression for each of its two boars, so the only real difference, where each one stands, is hard to see. Make the placement easy to read and change, with both boars standing exactly where they do today.

The opening step fetches the Boar prefab and then writes the same long Instantiate call twice: same prefab, same identity rotation, same GetComponent<Character>() at the end. The two calls differ only in the target variable and the position. One adds the player's forward vector times 3f, the other subtracts it times 9f. That plus or minus sits in the middle of a wrapped line, although it is what keeps the boars apart. Any change to how a boar is spawned has to be made twice.

I want one small static helper that takes the player and a signed distance along the player's facing, and returns the Character. The step then reads as two short assignments, 3f for foe and -9f for onlooker, right under the comment that already states those distances. Folding the health setup from the foreach into the helper is tempting, but I leave it alone. That loop already handles both boars without repetition, and keeping it means both are spawned and held in the captured locals before either one has its health set, as happens now.

The positions come out the same. With the player at (0, 0, 0) facing (0, 0, 1), the present lines put foe at (0, 0, 3) and onlooker at (0, 0, -9). The helper computes position plus forward times the distance, so 3f gives (0, 0, 3) and -9f gives (0, 0, -9). The sign now carries a meaning that the operator used to carry, so the helper's summary has to say that negative means behind the player.

One small difference is that the prefab is looked up once per boar instead of once per step. That is probably just a table lookup, and it happens twice in a test, so I prefer it to passing the prefab as a further argument. The helper is private, and callers only go through Run with the player, the step function and the log, so nothing changes for them. This is test code itself, and the step's name, delay and later setup stay put, so it needs no new check.

@@ -52,6 +52,17 @@
             return h;
         }
 
+        /// <summary>
+        /// Spawns a boar on the line the player is facing along. A positive distance puts it ahead
+        /// of the player, a negative one behind.
+        /// </summary>
+        private static Character SpawnBoar(Player player, float ahead)
+        {
+            var prefab = ZNetScene.instance.GetPrefab("Boar");
+            var at = player.transform.position + player.transform.forward * ahead;
+            return UnityEngine.Object.Instantiate(prefab, at, UnityEngine.Quaternion.identity).GetComponent<Character>();
+        }
+
         private static System.Collections.Generic.IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // God mode is switched on for the test and restored to this value at clean up.
@@ -62,13 +73,10 @@
             yield return Step("v240 a boar takes up the challenge", delegate
             {
                 player.SetGodMode(true);
-                var prefab = ZNetScene.instance.GetPrefab("Boar");
                 // The opponent stands 3 m ahead and the onlooker 9 m behind, so the two boars are
                 // well apart.
-                foe = UnityEngine.Object.Instantiate(prefab, player.transform.position + player.transform.forward * 3f,
-                                                     UnityEngine.Quaternion.identity).GetComponent<Character>();
-                onlooker = UnityEngine.Object.Instantiate(prefab, player.transform.position - player.transform.forward * 9f,
-                                                          UnityEngine.Quaternion.identity).GetComponent<Character>();
+                foe = SpawnBoar(player, 3f);
+                onlooker = SpawnBoar(player, -9f);
                 foreach (Character c in new[] { foe, onlooker })
                 {
                     c.SetMaxHealth(300f);
